When the chase boss is in a big jump and its upper collider hits a 'SlideWall', the slide starts but the big jump is never properly finished. The shadow stays hidden while the boss slides and afterwards, and the next ordinary jump hangs until a 'JumpEnd' turns up instead of running out by itself. A boss entered again on the same instance also inherits whatever slide or jump was in progress. Rework the slide/jump handling so that the boss is only ever in one clear condition, the shadow always matches it, and each newly entered boss starts idle. Ordinary slides and jumps should keep their present timing.

The slide and jump logic keeps its condition in three separate fields: `m_SlideCountWait1`, `m_JumpCountWait1` and the flag `m_BigJump`. A fourth piece, the `enabled` value of `m_ChaseBossShadow`, is meant to follow the flag. Nothing ties the four together, so each branch of the fence-hit loop has to remember which of them to touch, and one branch does not.

That branch is the slide. When 'SlideWall' is hit by `bikecollisionU` and no slide is running, it sets the slide countdown to `SLIDE_WAIT_TIME1`, spawns the effect and then sets `m_JumpCountWait1` to 0 under a comment saying the jump is over. It leaves `m_BigJump` alone and does not turn the shadow back on. For an ordinary jump that is harmless, because neither was changed. For a big jump both are left behind.

I trace it with a deltaTime of 0.0167. A 'JumpStart' hit on `bikecollisionD` disables the shadow, sets `m_BigJump` to true and sets the jump countdown to 0.5, where it is held. Then 'SlideWall' arrives on the upper collider. The slide countdown becomes 1.1 and falls to about 1.083 in the same frame, and the jump countdown is 0. `IsSliding` says true and `IsJumping` says false, which is right, yet the shadow is still disabled and `m_BigJump` is still true.

It does not heal when the slide runs out. A 'JumpEnd' hit at that point does nothing, since the code that restores the shadow sits behind `m_JumpCountWait1 > 0f` and the countdown is 0. The next hit on, say, 'GoodWall' starts what should be an ordinary jump of 0.5, but the decrement is guarded by `!m_BigJump`, so the countdown never moves. The boss reports itself as jumping until some later 'JumpEnd' happens to arrive.

The smallest cure would be two more assignments in the slide branch. I prefer not to stop there, because the weakness is that four values must be kept in step by hand, and the next branch somebody writes can miss one again. The loop already treats slide and jump as exclusive: starting a slide clears the jump countdown, and starting a jump clears the slide countdown. The two countdowns are therefore never both above 0, and one state with one countdown can carry the same information.

So I introduce a private enum, `eBossMove`, with idle, slide, jump and big jump, held in `m_BossMove`, and a single `m_BossMoveWait`. All moves started or ended during the update go through `ChangeBossMove`, which hides the shadow on entering a big jump and shows it on leaving one. The slide branch then no longer needs to know that a big jump was in progress.

With the same trace, 'SlideWall' now calls `ChangeBossMove` with the slide state and 1.1. The state being left is the big jump, so the shadow comes back at once. After the slide has run out, the 'GoodWall' hit gives an ordinary jump with 0.5, which counts down and goes idle after about 30 frames, with no 'JumpEnd' needed.

I make the helper touch the renderer only on those two transitions rather than writing `enabled` on every change. Ordinary slides and jumps never wrote it when they started, and I do not want them to begin depending on that renderer. One write does go away: 'JumpEnd' during an ordinary jump sets the shadow visible today. In this logic only a big jump hides it, so once leaving a big jump always restores it, that write has nothing left to repair.

The jump branch becomes simpler as well. Today it tests for a running jump, then separately for a big-jump start, then again for an idle countdown. In the new form a running jump reacts only to 'JumpEnd', and otherwise any name except 'JumpEnd' starts a jump, which is big exactly when `bikecollisionD` meets 'JumpStart'. A 'JumpStart' on another collider still gives an ordinary jump, as it does now. A jump can still cut a slide short, because changing the state replaces the slide.

The timing at 'JumpEnd' deserves care. The present lines set the countdown to 0.01 rather than 0 and break out of the loop, so the jump finishes through the countdown at the end of the update. I keep both, switching to the ordinary jump state with 0.01. With 0.0167 it goes negative and becomes idle in that same frame, as before; with a deltaTime of 0.005 it survives into another frame, also as before. The expiry test is `<= 0f`, because the old code treated a countdown of exactly 0 as idle too.

A big jump still has no time limit. If neither 'JumpEnd' nor 'SlideWall' is ever hit, it stays held, just as it does today. Choosing a limit would be a tuning decision that depends on how long the jumps on the maps are, which I would have to check, so I leave that alone.

`EntryEnemy` needs attention for the same reason. It instantiates a new clone and takes that clone's renderer, but the lines around that assignment do not reset the slide or jump fields. If the same instance is entered again during a big jump, the new clone's shadow is whatever the prefab has while the old flag still claims a big jump. I set the state to idle right where the new renderer is stored. I assign the fields directly there, since going through the helper would act on the new shadow on behalf of the old clone's jump.

`IsSliding` and `IsJumping` keep their signatures and simply read the state, with `IsJumping` true for both kinds of jump. The early return during `AI_WALL_ATTACK` still comes before the countdown, so a move stays frozen there; only its comment changes, because it speaks of both timers. The header comment and the constructor summary also describe two countdowns and have to be brought into line.

A test should first pin the broken sequence: big jump, then 'SlideWall' on `bikecollisionU`, expecting `IsSliding` true, `IsJumping` false and the shadow visible, then a 'GoodWall' hit whose jump ends after 0.5 seconds. Next to it belong the normal cases: a big jump outlasting 0.5 seconds and ending on 'JumpEnd' with the shadow back, a slide cut short by a jump, and a second `EntryEnemy` during a big jump that reports neither sliding nor jumping.

@@ -1,11 +1,11 @@
 /*
  * Creates one boss from a cached prefab and runs a slide/jump state from the fence hits the map
  * reports each frame. EntryEnemy links the 'emitter', 'signal' and 'effect' children, and the body
- * child whose name is given by the behaviour's BIKE_BODY_NAME. Two countdowns in seconds are kept:
- * 1.1 for a slide and 0.5 for a jump. UpdateEnemy decrements them and clamps them at 0, and
- * IsSliding and IsJumping read them. Hits with objects whose names start with 'Tunnel' are
+ * child whose name is given by the behaviour's BIKE_BODY_NAME. The boss is idle, sliding, jumping or
+ * in a big jump, one at a time, with one countdown in seconds: 1.1 for a slide and 0.5 for a jump.
+ * IsSliding and IsJumping read that state. Hits with objects whose names start with 'Tunnel' are
  * ignored. Slides start on 'SlideWall', and a lower-collider 'JumpStart' hit begins a big jump
- * that hides the shadow and holds the jump timer until 'JumpEnd'.
+ * that hides the shadow and holds the countdown until 'JumpEnd' or a slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,19 +31,23 @@
         private const float SLIDE_WAIT_TIME1 = 1.1f; //滑る間隔
         private static GameObject m_Enemy01Org = null;
         /// <summary>
-        /// While true, the jump countdown is not decremented. It is set by a lower-collider
-        /// 'JumpStart' hit and cleared by 'JumpEnd'.
-        /// </summary>
-        private bool m_BigJump;
-        /// <summary>
-        /// 0 means idle. A new slide can only start from 0.
-        /// </summary>
-        private float m_SlideCountWait1; //滑る間隔
-        /// <summary>
-        /// 0 means idle, and only then can a jump start. The value 0.01 marks a jump that has just
-        /// ended.
-        /// </summary>
-        private float m_JumpCountWait1; //ジャンプする間隔
+        /// What the boss is doing. Exactly one of these holds at a time.
+        /// </summary>
+        private enum eBossMove
+        {
+            MOVE_NONE, //通常
+            MOVE_SLIDE, //滑り中
+            MOVE_JUMP, //ジャンプ中
+            MOVE_BIG_JUMP, //ジャンプビッグ中
+        }
+        /// <summary>
+        /// Changed through ChangeBossMove while the boss runs, so that the shadow follows it.
+        /// </summary>
+        private eBossMove m_BossMove;
+        /// <summary>
+        /// Seconds left of the current slide or jump. It is not decremented during a big jump.
+        /// </summary>
+        private float m_BossMoveWait;
         /// <summary>
         /// Renderer under the cChaseShadow child. It is hidden during a big jump.
         /// </summary>
@@ -61,15 +65,14 @@
         public GameObject m_EffectObject;
 
         /// <summary>
-        /// Both countdowns start at 0. Unlike cChaseBoss019, this constructor does not set
+        /// The boss starts idle. Unlike cChaseBoss019, this constructor does not set
         /// BossDistanceOffset.
         /// </summary>
         public cChaseBoss021(GameObject obj) : base(obj)
         {
             preload();
-            m_SlideCountWait1 = 0f; //滑る間隔
-            m_JumpCountWait1 = 0f; //ジャンプする間隔
-            m_BigJump = false;
+            m_BossMove = eBossMove.MOVE_NONE;
+            m_BossMoveWait = 0f;
             m_body = null;
             m_Z = 0.0f;
             return;
@@ -150,6 +153,9 @@
                         // Kept so the jump logic can hide and restore the shadow. This needs a
                         // cChaseShadow child in the prefab.
                         m_ChaseBossShadow = shadow.gameObject.GetComponentInChildren<MeshRenderer>();
+                        // A slide or jump left over from an earlier clone must not carry on.
+                        m_BossMove = eBossMove.MOVE_NONE;
+                        m_BossMoveWait = 0f;
 
                         // プレイヤーＩＤの設定
                         cPlayerBehaviour[] player00 = m_Object.GetComponentsInChildren<cPlayerBehaviour>();
@@ -247,8 +253,8 @@
             this.UpdateLockOn();
             this.UpdateLockOnBoss(15.0f);
 
-            // Returning here also skips the countdowns below, so both timers stay frozen during a
-            // wall attack.
+            // Returning here also skips the countdown below, so a slide or jump stays frozen during
+            // a wall attack.
             if (m_Type == eAIType.AI_WALL_ATTACK)
             {
                 return;
@@ -282,55 +288,46 @@
                             // included, goes to the jump branch.
                             if (cc.m_OtherObject.name == "SlideWall")
                             {//滑る OK
-                                // The slide needs the upper collider and an idle slide timer, so
+                                // The slide needs the upper collider and no slide in progress, so
                                 // hits during a running slide do nothing.
-                                if ((m_SlideCountWait1 == 0f) && (obj.name == "bikecollisionU"))
+                                if ((m_BossMove != eBossMove.MOVE_SLIDE) && (obj.name == "bikecollisionU"))
                                 {
-                                    m_SlideCountWait1 = SLIDE_WAIT_TIME1;
+                                    //ジャンプは終わり
+                                    ChangeBossMove(eBossMove.MOVE_SLIDE, SLIDE_WAIT_TIME1);
 
                                     // The slide effect clone is parented to the boss root at its
                                     // current pose.
                                     GameObject effectObj = m_MakeMap.GetChasePlayer().GetEff_Slide_00();
                                     GameObject cloneObj = Object.Instantiate(effectObj, m_Object.transform.position, m_Object.transform.rotation) as GameObject;
                                     cloneObj.transform.parent = m_Object.transform;
-
-                                    //ジャンプは終わり
-                                    m_JumpCountWait1 = 0.0f;
                                 }
                             }
                             else
                             {
                                 // While a jump is running, only 'JumpEnd' is acted on. The `break`
                                 // after it skips any remaining hits this frame.
-                                if (m_JumpCountWait1 > 0f)
+                                if (IsJumping())
                                 {//飛んでいる時
                                     if (cc.m_OtherObject.name == "JumpEnd")
                                     {//通常終了
-                                        m_ChaseBossShadow.enabled = true;
-                                        m_BigJump = false;
                                         // Leaves the jump just above 0 so it runs out on the
                                         // countdown below. With deltaTime 0.0167, 0.01 becomes
-                                        // negative and is clamped to 0 in this same frame.
-                                        m_JumpCountWait1 = 0.01f;
+                                        // negative and the boss is idle in this same frame.
+                                        ChangeBossMove(eBossMove.MOVE_JUMP, 0.01f);
                                         // ジャンプを無視する
                                         break;
                                     }
                                 }
-                                else if (m_JumpCountWait1 == 0f && obj.name == "bikecollisionD" && cc.m_OtherObject.name == "JumpStart")
-                                {//ジャンプビッグ
-                                    m_ChaseBossShadow.enabled = false;
-                                    m_BigJump = true;
-                                }
-
-                                // From idle, any hit not skipped above and not 'JumpEnd' starts a
-                                // jump with a 0.5 s timer.
-                                if (m_JumpCountWait1 == 0f && cc.m_OtherObject.name != "JumpEnd")
+                                else if (cc.m_OtherObject.name != "JumpEnd")
                                 {//ジャンプ OK
-                                    m_JumpCountWait1 = JUMP_WAIT_TIME;
+                                    // Any other hit starts a jump and ends a slide. The lower
+                                    // collider on 'JumpStart' makes it a big one.
+                                    bool big = (obj.name == "bikecollisionD" && cc.m_OtherObject.name == "JumpStart");
+                                    ChangeBossMove(big ? eBossMove.MOVE_BIG_JUMP : eBossMove.MOVE_JUMP, JUMP_WAIT_TIME);
 
                                     GameObject effectObj = m_MakeMap.GetChasePlayer().GetEff_AfterFire_Jump_Demo();
-                                    // The timer and the slide reset below still apply when no
-                                    // effect prefab is returned. Only the effect clone is skipped.
+                                    // The jump still runs when no effect prefab is returned. Only
+                                    // the effect clone is skipped.
                                     if (effectObj != null)
                                     {
                                         GameObject cloneObj = Object.Instantiate(effectObj, m_body.transform.position, m_body.transform.rotation) as GameObject;
@@ -340,30 +337,41 @@
                                         // about Y relative to it.
                                         cloneObj.transform.localRotation = Quaternion.Euler(0, 270, 0);
                                     }
-
-                                    //すべり終わり
-                                    m_SlideCountWait1 = 0f;
                                 }
                             }
                         }
                     }
                 }
             }
-            // The slide countdown runs every frame, even without hits.
-            m_SlideCountWait1 -= Time.deltaTime;
-            if (m_SlideCountWait1 < 0f)
-            {
-                m_SlideCountWait1 = 0f;
-            }
-            // During a big jump the timer stays at 0.5 until 'JumpEnd' sets it to 0.01.
-            if (!m_BigJump)
-            {
-                m_JumpCountWait1 -= Time.deltaTime;
-            }
-            if (m_JumpCountWait1 < 0f)
-            {
-                m_JumpCountWait1 = 0f;
-            }
+            // The countdown runs every frame, even without hits. A big jump is held until 'JumpEnd'
+            // or a slide ends it.
+            if (m_BossMove == eBossMove.MOVE_SLIDE || m_BossMove == eBossMove.MOVE_JUMP)
+            {
+                m_BossMoveWait -= Time.deltaTime;
+                if (m_BossMoveWait <= 0f)
+                {
+                    ChangeBossMove(eBossMove.MOVE_NONE, 0f);
+                }
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Replaces the current move with the next one. The shadow is hidden on entering a big jump
+        /// and shown again on leaving it, whatever comes next.
+        /// </summary>
+        private void ChangeBossMove(eBossMove next, float wait)
+        {
+            if (next == eBossMove.MOVE_BIG_JUMP)
+            {
+                m_ChaseBossShadow.enabled = false;
+            }
+            else if (m_BossMove == eBossMove.MOVE_BIG_JUMP)
+            {
+                m_ChaseBossShadow.enabled = true;
+            }
+            m_BossMove = next;
+            m_BossMoveWait = wait;
             return;
         }
 
@@ -373,8 +381,8 @@
         /// <returns>ボスが滑り中ならば true。</returns>
         public override bool IsSliding()
         {
-            // True from a slide start until the countdown is clamped to 0.
-            return (m_SlideCountWait1 > 0f) ? true : false;
+            // True from a slide start until the countdown runs out or a jump replaces the slide.
+            return (m_BossMove == eBossMove.MOVE_SLIDE);
         }
 
         /// <summary>
@@ -384,7 +392,7 @@
         public override bool IsJumping()
         {
             // Stays true for the whole of a big jump, because its countdown is held.
-            return (m_JumpCountWait1 > 0f) ? true : false;
+            return (m_BossMove == eBossMove.MOVE_JUMP || m_BossMove == eBossMove.MOVE_BIG_JUMP);
         }
     }
 }
